The window boarding task trusts every window and every "tapiar_" use it receives. A window set up with no boards can never be finished by nailing, yet it still counts toward the total, so the task can wait forever. A use that names an index below zero makes the coroutine fail outright. A use that arrives again for a window that is already boarded counts that window a second time, so the task can end with windows still open. The count should reflect each window exactly once, and stray uses should be ignored.

TapiarTodo resets every Ventanal: it sets puestas to 0, hides its boards, shows its group and enables its zone. Only then does it fix total at ventanales.Count and hechas at 0. In the loop it parses ultimoUsado after the "tapiar_" prefix. The only bound it checks is idx < ventanales.Count. It calls ClavarTabla on that window, and after the nailing it increments hechas whenever puestas >= tablas.Count.

That completion test sits after ClavarTabla and knows nothing about whether the window was finished before this use. If a use for an already boarded window reaches the loop, perhaps because the zone fires once more before it goes inactive, the window is counted again. Take 4 windows. The player boards window 0, so hechas becomes 1. A second use of window 0 then runs ClavarTabla, which probably does nothing useful with a full window. puestas is still >= tablas.Count, so hechas becomes 2 and the task reads "(2/4)" with only one window boarded. Three stray uses like this would close the task early.

The index check misses negative values. int.TryParse happily returns -1 for "tapiar_-1". That passes idx < ventanales.Count, and ventanales[-1] throws. Unity then stops the coroutine, leaving the task half done and the boards still held. An index that is too large is skipped, but ultimoUsado stays set and is parsed again on every frame until something overwrites it.

A window whose tablas list is empty is a degenerate setup, but it is easy to produce. Its zone is enabled and it counts in total. foco already skips it because puestas < 0 is false, but the while condition still waits for it. To finish, the player would have to use a window with nothing to nail, and ClavarTabla would probably index a board that does not exist.

I add one small property to Ventanal, Tapiado, defined as puestas >= tablas.Count. That comparison is already written inline in foco and in the completion test, and I now need it in two more places. Putting it in one property keeps the four uses in agreement, and it is an addition that no caller is forced to use. During the reset, a window that is already Tapiado right after puestas = 0 has no boards. Its zone stays off and it adds 1 to hechas at once, so total and hechas are now declared before the loop. With 4 windows, one of them empty, the task opens as "(1/4)" instead of "(0/4)", which players will notice. If every window is empty, hechas equals total, the while loop never runs, and the task is marked with Tareas.I.Hecha right after it is created so it does not sit open. The empty window's group is still shown as before.

In the loop, I copy the use and clear ultimoUsado before parsing. That keeps the old rule that a use is handled once, and it also drops ids that do not name a window. The condition gains idx >= 0 and !ventanales[idx].Tapiado, so a negative index or a use on a finished window does nothing. The completion test becomes vent.Tapiado. With the pre-check in place it can be true only once per window, on the use that nails the last board. I considered rejecting the double count after ClavarTabla by remembering finished windows in a set. Checking before nailing is simpler, and it also keeps ClavarTabla from running on a full window.

Other behaviour stays the same. The checkpoint and "tarea_hecha" sound still play for each window counted in the loop except the last, and the last still marks the task done. Windows with no boards count silently at the start and save no checkpoint, which seems right because nothing happened. I also update the header comment so it states that boardless windows count from the start and each window counts once.

A test should pin down four cases. A list with one empty window among four must start at 1 of 4 and finish after the other three. A repeated use of a boarded window must leave hechas unchanged. "tapiar_-1" must be ignored without ending the coroutine. A list of only empty windows must complete immediately.

@@ -3,7 +3,8 @@
  * lightning scare at the last window the player closes: it makes a temporary point light and a
  * glowing quad outside, briefly stands the imitator figure there in silhouette, then removes
  * everything and restores the fog. The second is the window boarding task: it waits for the player
- * to pick up the boards, then counts windows as each one gets all its boards nailed. FiguraAbuelo
+ * to pick up the boards, then counts windows as each one gets all its boards nailed; a window with
+ * no boards counts from the start, and no window is counted twice. FiguraAbuelo
  * and QuitarFigura share the figuraPropia flag. Relampago and NieblaComoAntes share the saved fog
  * colour in nieblaAntes and hayNieblaAntes.
  */
@@ -216,6 +217,8 @@
         public Vector3 centro, dentro;
         public List<Transform> tablas = new List<Transform>();
         public int puestas;
+        // Tapiado cuando tiene clavadas todas sus tablas; un hueco sin tablas lo está desde el principio.
+        public bool Tapiado => puestas >= tablas.Count;
     }
     IEnumerator TapiarTodo()
     {
@@ -233,42 +236,50 @@
         if (martilloPorche) martilloPorche.SetActive(false);
         var caja = GameObject.Find("Caja_clavos"); if (caja) caja.SetActive(false);
         Sonar("coger_lena", 0.7f);
+        int total = ventanales.Count, hechas = 0;
         foreach (var v in ventanales)
         {
             v.puestas = 0;
             foreach (var t in v.tablas) t.gameObject.SetActive(false);
             v.grupo.SetActive(true);
-            // Each window is reset: its boards are hidden, its group is shown and its interaction
-            // zone is enabled.
+            // A window with no boards has nothing to nail. It counts as boarded from the start and
+            // its zone stays off, so the task never waits on a window the player cannot finish.
+            if (v.Tapiado) { v.zona.activo = false; hechas++; continue; }
+            // Every other window is reset: its boards are hidden, its group is shown and its
+            // interaction zone is enabled.
             v.zona.activo = true;          // ya son ventanas a medio tapar: cuenta de aquí hasta clavar todas
         }
-        int total = ventanales.Count, hechas = 0;
         // The Spanish task text also serves as the task id, so the id changes every time the count
         // changes.
         string id = TextoTapiar(false, hechas, total);
         Tareas.I.Nueva(id, TextoTapiar(true, hechas, total));
+        // If no window has boards to nail, the task is complete as soon as it appears.
+        if (hechas >= total) Tareas.I.Hecha(id);
         ultimoUsado = null;
         while (hechas < total)
         {
             // The first unfinished window is only exposed as PruebaId. The nailing itself follows
             // whichever window the player used.
-            var foco = ventanales.FirstOrDefault(x => x.puestas < x.tablas.Count);
+            var foco = ventanales.FirstOrDefault(x => !x.Tapiado);
             PruebaId = foco != null ? foco.zona.id : null;
             if (ultimoUsado != null && ultimoUsado.StartsWith("tapiar_"))
             {
                 int idx;
+                // ultimoUsado is cleared first, so the same use is not handled twice and an id that
+                // names no window is dropped instead of being parsed again every frame.
+                string usado = ultimoUsado;
+                ultimoUsado = null;
                 // The 7 characters of "tapiar_" are stripped before the window index is parsed.
-                // For example, "tapiar_2" gives index 2.
-                if (int.TryParse(ultimoUsado.Substring(7), out idx) && idx < ventanales.Count)
+                // For example, "tapiar_2" gives index 2; a negative or too large index is ignored,
+                // and so is a window that is already boarded, so it cannot be counted twice.
+                if (int.TryParse(usado.Substring(7), out idx) && idx >= 0 && idx < ventanales.Count && !ventanales[idx].Tapiado)
                 {
-                    // ultimoUsado is cleared before nailing so the same use is not handled twice.
-                    ultimoUsado = null;
                     var vent = ventanales[idx];
                     yield return ClavarTabla(vent);
                     // When a window's last board goes in, its zone is disabled and the task text
                     // is renamed, for example from "(0/4)" to "(1/4)". Every window except the
                     // last also saves a checkpoint; the last one marks the task as done instead.
-                    if (vent.puestas >= vent.tablas.Count) { vent.zona.activo = false; string a = id; hechas++; id = TextoTapiar(false, hechas, total); Tareas.I.Cambiar(a, id, TextoTapiar(true, hechas, total)); if (hechas < total) { PuntoGuardado.TareaHecha(); Sonar("tarea_hecha", 0.35f); } else Tareas.I.Hecha(id); }
+                    if (vent.Tapiado) { vent.zona.activo = false; string a = id; hechas++; id = TextoTapiar(false, hechas, total); Tareas.I.Cambiar(a, id, TextoTapiar(true, hechas, total)); if (hechas < total) { PuntoGuardado.TareaHecha(); Sonar("tarea_hecha", 0.35f); } else Tareas.I.Hecha(id); }
                 }
             }
             yield return null;
